A GetEnrollmentSummary request can only be narrowed by what its filter carries, and the screen that issues it sets one event state, one event type and one notification class. Someone interested in two classes, or in any condition the filter cannot express, gets everything and must sift the array after every completion. Let callers attach their own conditions to the request, so the summaries it reports are already narrowed on completion. The full answer must stay available, a condition that fails must neither hide an enrollment nor stop completion, and requests without conditions must behave as today.

On an OK status the completion handler assigns whatever enrollmentInfo.GetSummaries() returns straight to the summaries field and then calls OnCompleted. Summaries exposes that array untouched. Besides the destination and maxSummaries, the only influence a caller has on its content is the Filter object, whose settings go to the device as request parameters. Nothing in the request lets a caller say which of the returned entries it actually wants.

That matters because the filter is narrow. The screen that uses this request assigns a single event state, a single event type and a single notification class, plus a recipient and a priority range. A question such as "class 3 or class 7" does not fit a single value, so the caller has to ask broadly and sift the answer itself. Each consumer then repeats the same loop in its completion handler.

One way out is to send several requests, one per class, and merge the answers. I decide against it. It multiplies traffic on what may be a slow network, the answers describe different moments, and the request would need to pass through several native completions before signalling its own. The present handler maps one native completion to one OnCompleted, and I want to keep that.

Another way is to add more settings to the filter object. That object describes what goes over the wire, and the service defines those parameters, so extra criteria there would suggest that the device honours them. Conditions evaluated locally belong on the request, next to the place where the answer is unpacked. Filter keeps meaning "what the device is asked" and the new conditions mean "what we keep of the reply".

So AddSelector takes a Predicate over BACnetEnrollmentSummary, and a summary is kept only when every selector accepts it. Combining with "and" lets independent parts of a program each tighten the result, while an "or" is easily written inside one predicate. I use a delegate rather than named criteria because the request then needs no knowledge of the fields of a summary, and callers can test anything the summary exposes.

Timing needs a rule. The comment on Filter says that changes made after Invoke are not part of the request already sent, and selectors should follow the same convention. Invoke therefore copies the list into activeSelectors before setPendingState and before the native call. Even a completion that arrives very quickly finds the right set, and a selector added while the request is pending waits for the next Invoke instead of altering a list that another thread may be walking.

The harder case is a selector that throws. The selection runs between GetSummaries and OnCompleted, so an escaping exception would skip OnCompleted and whoever waits for the request would probably wait for good. I catch it around each summary, which confines the damage to that one entry and lets the handler carry on to OnCompleted with the status it was given.

What to do with the entry whose selector failed is a judgement call. Dropping it would make an enrollment vanish because of a bug in calling code, and in an alarm listing a missing row is worse than a superfluous one. I keep the entry. The first exception is available through SelectionError and is also traced with the existing completion error event, so the failure is not silent, yet a predicate that fails on every entry writes only one trace line.

Narrowing must not destroy information either. ReceivedSummaries holds the array exactly as GetSummaries returned it, so a caller can show "2 of 5" or compare the received length with the maxSummaries it chose. Without it, an empty Summaries would be ambiguous: the device may have reported nothing, or the selectors may have refused everything. I keep the array rather than only a count because it costs a reference and answers more questions.

Take a reply of five summaries where two belong to the wanted classes. Today Summaries has length 5 and the caller must discard three. With one selector testing for those classes, Summaries has length 2 in the order received, and ReceivedSummaries has length 5. If the selector instead throws on the fourth entry, which is not one of the wanted two, Summaries has length 3, SelectionError holds that exception, and OnCompleted still runs.

With no selector attached, selectSummaries returns the very array it was given. Summaries is then what GetSummaries produced, with the same length and the same order, so existing code that reads its length and converts each element gets what it gets today. Both properties refer to one array in that case, which the documentation of ReceivedSummaries mentions, because somebody who modifies elements through one would see it through the other.

A failed status keeps its present meaning. The existing comment says that it leaves the previous value, null for a fresh request, and since both arrays are assigned inside the same OK branch they stay consistent with each other. SelectionError is cleared when a selection starts rather than in Invoke, so it always describes the selection that produced the current Summaries and not some later attempt that failed.

Two smaller points follow. activeSelectors starts as an empty array, because the completion handler is open to derived classes, and calling it without an Invoke should not trip over a missing snapshot. A null selector is refused in AddSelector, since otherwise it would surface only during completion, far from the mistake, as an error recorded against the first summary. Selectors run on whatever thread delivers the completion, so the documentation warns against touching user interface state from them.

Tests should pin down the untouched case first: no selectors, same array in both properties. Then two selectors that each reject a different entry, checking that only entries accepted by both remain and that their order holds. A throwing selector should leave its entry in place, fill SelectionError and still lead to OnCompleted. Finally, a selector added after Invoke must not affect the pending answer, and a failed status must leave both arrays alone.

@@ -3,10 +3,13 @@
  * collects the returned enrollment summaries into an array. The filter object supplies the request
  * parameters, and the enrollment info object is the native output buffer, sized by maxSummaries.
  * Both are passed to the client API in Invoke. The static completion proc finds the request from
- * the transaction handle; on an OK status, the request copies the summaries and then calls
- * OnCompleted. The filter and info are owned by the request and released on an explicit dispose.
+ * the transaction handle; on an OK status, the request copies the summaries, narrows them with the
+ * selectors the caller has added, and then calls OnCompleted. The filter is evaluated by the remote
+ * device, the selectors are evaluated locally on what the device returned. The filter and info are
+ * owned by the request and released on an explicit dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using BACnet.Access;
@@ -59,7 +62,21 @@
         /// Changes made through this object after Invoke are not part of the request already sent.
         /// </summary>
         public BACnetEnrollmentFilter Filter { get { return filter; } }
+        /// <summary>
+        /// The returned summaries that every selector accepted, in the order received. Without
+        /// selectors this is everything the device returned.
+        /// </summary>
         public BACnetEnrollmentSummary[] Summaries { get { return summaries; } }
+        /// <summary>
+        /// Everything the device returned, before the selectors were applied. Without selectors
+        /// this is the same array as Summaries.
+        /// </summary>
+        public BACnetEnrollmentSummary[] ReceivedSummaries { get { return receivedSummaries; } }
+        /// <summary>
+        /// The first exception thrown by a selector while the current Summaries were selected, or
+        /// null. A summary whose selector threw is kept in Summaries.
+        /// </summary>
+        public Exception SelectionError { get { return selectionError; } }
         #endregion Public Properties
 
         #region Public Methods
@@ -73,6 +90,9 @@
             // allocate the completion routine anonymously...
             if (getEnrlSummaryCompletion == null)
                 getEnrlSummaryCompletion = GetEnrlSummaryCompletionProc;
+
+            // selectors added from now on apply to the next call, not to this one
+            activeSelectors = selectors.ToArray();
 
             // mark as pending
             setPendingState();
@@ -90,6 +110,20 @@
 
             verifyCallStatus (status);
         }
+
+        /// <summary>
+        /// Adds a local condition for the returned summaries, for criteria that Filter cannot
+        /// express. A summary is reported in Summaries only if all selectors accept it.
+        /// Selectors must be added before Invoke is called. They run on the thread that delivers
+        /// the completion, so they should not touch user interface state.
+        /// </summary>
+        public void AddSelector(Predicate<BACnetEnrollmentSummary> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            selectors.Add(selector);
+        }
         #endregion Public Methods
 
         #region Overrides
@@ -142,10 +176,58 @@
             {
                 // Set before OnCompleted, so the summaries are visible when completion is
                 // signalled. A failed status leaves the previous value, null for a fresh request.
-                summaries = enrollmentInfo.GetSummaries();
+                receivedSummaries = enrollmentInfo.GetSummaries();
+                summaries = selectSummaries(receivedSummaries);
             }
             OnCompleted(status);
 
+        }
+
+        /// <summary>
+        /// Returns the received array itself when there is nothing to select by.
+        /// </summary>
+        private BACnetEnrollmentSummary[] selectSummaries(BACnetEnrollmentSummary[] received)
+        {
+            selectionError = null;
+
+            if (received == null || activeSelectors.Length == 0)
+                return received;
+
+            var selected = new List<BACnetEnrollmentSummary>(received.Length);
+            foreach (var summary in received)
+            {
+                if (isSelected(summary))
+                    selected.Add(summary);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// An exception from a selector must not prevent OnCompleted from being called, and must
+        /// not hide an enrollment. The summary is kept and the first exception is recorded.
+        /// </summary>
+        private bool isSelected(BACnetEnrollmentSummary summary)
+        {
+            try
+            {
+                foreach (var selector in activeSelectors)
+                {
+                    if (!selector(summary))
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // trace only once per selection, the same selector may fail for every summary
+                if (selectionError == null)
+                {
+                    selectionError = e;
+                    BACnetSession.Trace.TraceEvent(TraceEventType.Error, 
+                        (int) BACnetTraceEvents.BACNET_TE_GET_ENROLLMENT_SUMMARY_COMPLETION_ERR,
+                        e.Message);
+                }
+            }
+            return true;
         }
         #endregion Private Methods
 
@@ -158,6 +240,16 @@
         private readonly BACnetEnrollmentFilter filter;
         // array of summaries
         private BACnetEnrollmentSummary[] summaries;
+        // array of summaries before selection
+        private BACnetEnrollmentSummary[] receivedSummaries;
+        // the selectors added by the caller
+        private readonly List<Predicate<BACnetEnrollmentSummary>> selectors =
+            new List<Predicate<BACnetEnrollmentSummary>>();
+        // the selectors in effect for the call made by the last Invoke
+        private Predicate<BACnetEnrollmentSummary>[] activeSelectors =
+            new Predicate<BACnetEnrollmentSummary>[0];
+        // the first exception thrown by a selector
+        private Exception selectionError;
         // the enrollment info
         private readonly BACnetEnrollmentInfo enrollmentInfo;
         #endregion Fields
